Once a child application domain is wired to the logging domain, its log forwarding can only end when the child unloads. Host code that reuses a child domain needs a public way, ReleaseDomainLogger, to detach it again so that its trace and admin events stop being sent.

Today `SetDomainLogger` stores the logging domain in the child under `DOMAIN_LOGGER` and runs `CreateCrossDomainLog` inside the child. That registers the trace and admin cross-domain writers with the child's `Logger`. The only teardown is `OnDomainUnload`, a private handler that fires when the child unloads. So a host that keeps a child domain alive but wants its events to stop reaching the host has no tool for it. The writers stay registered, and every log call in the child keeps doing a `DoCallBack` into the logging domain.

I want the public counterpart to `SetDomainLogger` to mirror it exactly. It runs a callback inside the child that removes the writers, then clears `DOMAIN_LOGGER` in the child. The removal logic already lives in `OnDomainUnload`, so I move it into a public static `DestroyCrossDomainLog` and have the handler call that. The cleanup code then exists once, and it has the static no-argument shape that `CrossAppDomainDelegate` needs. Clearing only the `DOMAIN_LOGGER` data would also silence forwarding, because `physicalWrite` skips a null `logDomain`. But it would leave `IsCrossDomainLogOn` returning true and keep writers that do nothing, so removing the writers is the honest fix.

`DestroyCrossDomainLog` also unsubscribes `OnDomainUnload` from the current domain. `CreateCrossDomainLog` subscribes on every call, so a release followed by a new `SetDomainLogger` would otherwise stack handlers. The handler is idempotent anyway, because the null checks guard `RemoveLogWriter`. Releasing a domain that was never attached is therefore harmless: both fields are null and setting the data to null changes nothing. Removing the handler from inside its own invocation during unload is safe, because the event's delegate list is already captured.

As an example, after `SetDomainLogger(child)`, calling `IsCrossDomainLogOn` inside the child returns true, and an error logged there reaches the host's `Logger`. After `ReleaseDomainLogger(child)`, the same check returns false and the same error stays local. A test should pin both of these down, and also check that calling `SetDomainLogger(child)` again restores forwarding. Existing callers of `SetDomainLogger` behave exactly as before.

@@ -59,11 +59,21 @@
 
 		private static void OnDomainUnload(object sender, EventArgs e)
 		{
+			DestroyCrossDomainLog();
+		}
+
+		/// <summary>
+		/// Remove cross domain log writers from current application domain
+		/// </summary>
+		public static void DestroyCrossDomainLog()
+		{
 			if(m_trace != null) Logger.RemoveLogWriter(m_trace.GetType());
 			m_trace = null;
 
 			if(m_admin != null) Logger.RemoveLogWriter(m_admin.GetType());
 			m_admin = null;
+
+			AppDomain.CurrentDomain.DomainUnload -= new EventHandler(OnDomainUnload);
 		}
 
 
@@ -75,6 +85,16 @@
 		{
 			domain.SetData(DOMAIN_LOGGER, AppDomain.CurrentDomain);
 			domain.DoCallBack(new CrossAppDomainDelegate(CreateCrossDomainLog));
+		}
+
+		/// <summary>
+		/// Detach application domain from logger
+		/// </summary>
+		/// <param name="domain">Appplication domain</param>
+		public static void ReleaseDomainLogger(AppDomain domain)
+		{
+			domain.DoCallBack(new CrossAppDomainDelegate(DestroyCrossDomainLog));
+			domain.SetData(DOMAIN_LOGGER, null);
 		}
 
 		public CrossDomainLogWriter(string name)
